A command built on either generic CustomCommand form can hide itself for some targets, but that decision receives only an untyped ICustomCommandTarget. The author has to cast the target back to the type already declared on the class, and the context that AppliesTo receives never reaches the command at all, so a rule that depends on where the command is offered cannot be written. Commands in both generic forms should be able to decide their visibility from the typed target together with the context. Commands that already hide themselves must keep compiling and give the same answers.

AppliesTo is where a command says whether it belongs on a target. In both generic forms it asks the model feature first, passing it the context, then tests the target's type, and finally calls IsVisible. The method is sealed, so a command class cannot adjust the sequence; its only say over a particular target is IsVisible, plus whatever it declares as ModelFeature.

IsVisible is a thin hook for that job. It takes an ICustomCommandTarget although the line calling it has just established that the target is a CustomCommandTargetType, or a CustomObjectTargetType in the three-parameter form. An author who wants to look at anything specific to the target has to repeat a cast that the class has effectively already done. The neighbouring Inner methods, such as InnerRecorderExecute, take the typed parameter, so visibility is the odd one out.

The bigger gap is the context. AppliesTo accepts an IContext, hands it to CanBeUsedInServiceStudio and then drops it. The summary on the abstract declaration says as much: the context is only used for the model feature check. A command that should appear on a target in one context and not in another has nowhere to express this, because a sealed AppliesTo rules out overriding it and IsVisible never hears about the context.

The obvious move is to change the signature of IsVisible, and I reject it. At least one plugin command overrides IsVisible with the single ICustomCommandTarget parameter, and probably others outside this program do as well. A different parameter type or an extra parameter, even an optional one, leaves those overrides with nothing to override and they stop compiling. IsVisible therefore stays exactly as it is, and the new ability has to sit beside it.

Unsealing AppliesTo is the other route the code suggests, since it already has the context. That gives each subclass the whole gate, including the feature check, and a forgotten base call would offer a command whose feature cannot be used. The sealing looks deliberate, so I keep it and add a narrow hook at the end of the sequence instead.

The hook is a protected virtual InnerIsVisible in each generic form, taking the form's own target type and an IContext, and returning true by default. The name follows the Inner prefix the file already uses for methods that receive the typed target. I prefer that to an overload called IsVisible, because two methods of one name that both get called, one after the other, would be easy to misread in a subclass.

How the two hooks combine matters. One possibility is for InnerIsVisible to call IsVisible by default and for AppliesTo to call only the new method. Then a class that overrides the new method without calling base silently loses a rule inherited through IsVisible. Requiring both to agree avoids that: the typed hook can only narrow what IsVisible already allows. The cost is that it can never bring back a target which an inherited IsVisible rejects, and I think that is the right limit for a hook about hiding.

Take a command over IWebFlow whose feature is null and which does not override IsVisible. Given a web flow and some context c, the present expression evaluates to true && true and the command applies; given the same web flow and a null context it also applies, and the author cannot make the two differ. Under the new lines, if that command overrides InnerIsVisible to return context != null, the first call returns true and the second returns false. Without the override both calls still return true.

Now take a command whose IsVisible returns false for a given target. Today AppliesTo computes true && false and answers false. Under the new lines the combined condition holds because IsVisible is false, so the method returns false straight away and InnerIsVisible does not run. The answer is the same and the existing override is called under the same conditions as before: after the feature check and only for a target of the right type.

A null target needs no extra guard. The is test on null gives false, so AppliesTo returns false before either hook is reached, as it does now. That also makes the cast in the last line safe: by then the target is known to be of the declared type, so the InvalidCastException that a mismatched direct cast could raise cannot come from there. An override can therefore use its target without checking it for null when the call comes from AppliesTo.

A null context is different, because it is a legitimate value. The parameter of AppliesTo defaults to null, so any caller that leaves it out makes the hook receive null. I pass it on untouched, since inventing a fallback would hide the fact that no context is available. The parameter documentation says that an override has to cope with it. Which callers actually supply a context still has to be checked before a plugin relies on a context rule, since a call without one would always take the null path.

The two generic forms share no code for this gate, so both need the same treatment. Changing only the two-parameter form would leave commands for described custom objects, including the client commands that derive from the three-parameter form with ICustomClient as target, with the old restriction. I considered lifting the common part into the base class, but that class does not know the target type, and a shared helper would mostly move the feature check around without helping anyone who writes a command.

Several comments need to follow the behaviour. The opening comment lists the gates in order and ends at IsVisible, and the summary on the abstract AppliesTo claims that the context serves only the feature check; both become false. The summary on the two-parameter AppliesTo should also state where the new hook falls in the order. The three-parameter form has no comment on AppliesTo or IsVisible, so I describe the order and the pairing of the hooks there too.

Tests should run against both forms. A command with no overrides must apply to a target of its type, with and without a context. A command overriding only IsVisible must answer as it does today. For one overriding InnerIsVisible, the test should check that it receives the very context instance given to AppliesTo, that it receives null when none is given, and that its false is final. Finally, a hook that counts its calls should stay at zero for a null target, for a target of another type, for a feature that cannot be used, and when IsVisible returns false.

@@ -3,9 +3,10 @@
  * CustomCommand reads display metadata from the class's CustomCommandAttribute and registers every
  * constructed instance with PluginProvider. Each generic form keeps one static Instance per closed
  * type, created in its static constructor, which is how a command class gets registered. AppliesTo
- * gates a target by model feature, then by target type, then by IsVisible. CanExecute, Execute and
+ * gates a target by model feature, then by target type, then by IsVisible, and last by
+ * InnerIsVisible, which gets the typed target and the context. CanExecute, Execute and
  * RecorderExecute cast the target to the typed parameter and forward to the protected Inner
- * methods.
+ * method of the same name.
  */
 using ServiceStudio.Presenter;
 using System.Linq;
@@ -33,8 +34,9 @@
         public abstract CustomCommandResult RecorderExecute(ICustomCommandTarget target, CustomCommandArgs args, string additionalInfo = null);
 
         /// <summary>
-        /// The context is optional and is only used for the model feature check in the generic
-        /// overrides.
+        /// The context is optional. The generic overrides use it for the model feature check and
+        /// then hand it to the command's own InnerIsVisible, so leaving it out can change the
+        /// answer of a command that looks at it.
         /// </summary>
         public abstract bool AppliesTo(ICustomCommandTarget target, IContext context = null);
 
@@ -180,8 +182,9 @@
 
         /// <summary>
         /// The feature check comes first, so a target of the right type is still rejected when the
-        /// feature cannot be used in this context; IsVisible runs only for targets of the right
-        /// type.
+        /// feature cannot be used in this context. IsVisible runs only for targets of the right
+        /// type, and InnerIsVisible only for those that IsVisible lets through; the command
+        /// applies when all of them agree.
         /// </summary>
         public sealed override bool AppliesTo(ICustomCommandTarget target, IContext context = null)
         {
@@ -191,7 +194,13 @@
                 return false;
             }
 
-            return (target is CustomCommandTargetType) && IsVisible(target);
+            if (!(target is CustomCommandTargetType) || !IsVisible(target))
+            {
+                return false;
+            }
+
+            // The type was checked just above, so this cast cannot fail.
+            return InnerIsVisible((CustomCommandTargetType) target, context);
         }
 
         /// <summary>
@@ -230,7 +239,25 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to hide the command for some targets of the right type.
+        /// Hook for subclasses to hide the command depending on the typed target, the context, or
+        /// both. It only narrows what IsVisible already allows, so overriding it leaves an
+        /// inherited IsVisible rule in force.
+        /// </summary>
+        /// <param name="target">
+        /// Never null when called from AppliesTo, because a null target fails the type check.
+        /// </param>
+        /// <param name="context">
+        /// The context given to AppliesTo, passed on as it is. It is null when the caller gave
+        /// none, so an override has to be able to decide without it.
+        /// </param>
+        protected virtual bool InnerIsVisible(CustomCommandTargetType target, IContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to hide the command for some targets of the right type. Override
+        /// InnerIsVisible instead when the decision needs the typed target or the context.
         /// </summary>
         protected virtual bool IsVisible(ICustomCommandTarget target)
         {
@@ -266,6 +293,10 @@
             return TargetDescriptor;
         }
 
+        /// <summary>
+        /// Same order as in the two-parameter form: model feature, target type, IsVisible and
+        /// then InnerIsVisible. The first one that refuses ends the check.
+        /// </summary>
         public sealed override bool AppliesTo(ICustomCommandTarget target, IContext context = null)
         {
             var feature = ModelFeature;
@@ -274,7 +305,13 @@
                 return false;
             }
 
-            return (target is CustomObjectTargetType) && IsVisible(target);
+            if (!(target is CustomObjectTargetType) || !IsVisible(target))
+            {
+                return false;
+            }
+
+            // The type was checked just above, so this cast cannot fail.
+            return InnerIsVisible((CustomObjectTargetType) target, context);
         }
 
         public sealed override bool CanExecute(ICustomCommandTarget target)
@@ -309,6 +346,27 @@
             return InnerExecute(target, args);
         }
 
+        /// <summary>
+        /// Hook for subclasses to hide the command depending on the typed target, the context, or
+        /// both. It only narrows what IsVisible already allows, so overriding it leaves an
+        /// inherited IsVisible rule in force.
+        /// </summary>
+        /// <param name="target">
+        /// Never null when called from AppliesTo, because a null target fails the type check.
+        /// </param>
+        /// <param name="context">
+        /// The context given to AppliesTo, passed on as it is. It is null when the caller gave
+        /// none, so an override has to be able to decide without it.
+        /// </param>
+        protected virtual bool InnerIsVisible(CustomObjectTargetType target, IContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to hide the command for some targets of the right type. Override
+        /// InnerIsVisible instead when the decision needs the typed target or the context.
+        /// </summary>
         protected virtual bool IsVisible(ICustomCommandTarget target)
         {
             return true;
